The height limits only snap the body's position back inside minHeight..maxHeight and leave its vertical speed alone. After a big jump the fish sits stuck at the ceiling until drag and gravity have used up its upward speed. Under the air tank it builds up downward speed against the floor that it keeps after the tank ends. The snap also happens only once per rendered frame, so several physics steps in one frame can carry the body past a limit. Reaching a limit should stop motion past it at once, without changing motion back into the range.

Today the height range is enforced in one place, LateUpdate. If ownTransform.position.y is below minHeight, the position is rewritten to minHeight. If it is above maxHeight, it is rewritten to maxHeight. The rigidbody's velocity is never touched. So the limits are only position snaps. Whatever vertical speed carried the body past a limit is still there on the next physics step, and that step pushes the body straight back out of range.

The ceiling shows the effect clearly. ButtonRelease replaces velocity.y with the jump factor, up to maxJumpFactor (198 by default). Above y 0.2, FixedUpdate multiplies upward speed by verticalDrag (0.85) each step. A full-strength jump from y -1 covers close to four units in its first 0.02 second step. After one drag step it is still moving at roughly 168 and passes maxHeight (6) on the next step. LateUpdate puts it back at 6, but the 168 remains. Every following step moves it up again, and the snap keeps putting it back. It only starts to fall once velocity.y drops to zero.

That takes a while. Each step is roughly v = 0.85 v minus about 0.2 of gravity. Starting near 168, the speed reaches zero after about thirty steps, around 0.6 seconds at a 0.02 second fixed step. This assumes plain gravity and no other upward force above the water. For that time the fish is pinned flat against the top limit. The comment on the clamp describes it as a guard against leaving the play space, not as a hover, so this hang is a defect.

The floor has the same problem, and it is worse under the air tank. While airTankActive is set, FixedUpdate adds airTankForce downward and returns before either drag block. Nothing limits the downward speed. The body reaches minHeight, gets snapped back each frame, and its velocity.y keeps growing for as long as the tank lasts. When DeactivateAirTank clears the flag, that stored speed is still there. Buoyancy, which the class requires and which probably pushes up under the water, has to cancel it before the fish can rise. During a normal dive the drag below y 0 keeps the stored speed small. A jump also replaces velocity.y outright, so ButtonRelease does not suffer from it. The tank is the case that matters.

The second weakness is timing. LateUpdate runs once per rendered frame, after all of that frame's physics steps. When a frame holds several fixed steps, the body can go well past a limit between two snaps. During those steps FixedUpdate reads an out-of-range y for its drag checks and its dive-force lerp.

I want one routine that enforces the range and handles position and velocity together. It runs at the start of FixedUpdate, so each physics step starts in range. It also runs in LateUpdate, so the position after the frame's last step is corrected before rendering. The FixedUpdate call has to come before the air tank branch, because that branch returns early. Otherwise the tank case, which needs the fix most, would skip it.

For velocity, I only cancel the vertical part that still points past the limit just hit. At the floor that is velocity.y below zero. At the ceiling it is velocity.y above zero. Speed pointing back into the range is kept. This matters at the floor. ButtonRelease runs in Update, so it can set a launch speed of 198 while the body is still slightly below minHeight after the last step. The LateUpdate snap in that same frame sees an upward velocity and must leave it alone. Otherwise every jump from the floor would be lost. The x and z parts of velocity are kept as they are.

I considered keeping LateUpdate as the only place and just adding the velocity cancel there. That fixes the hang and the stored speed. It still lets multi-step frames run past the limits, and it still corrects the physics state only after the physics has run on bad state. Doing the correction at the top of FixedUpdate puts it where the forces are applied. I keep the LateUpdate call for the rendered position.

I also considered giving the air tank branch the drag blocks, so that downward speed under the tank cannot grow without limit. The class documents the current behaviour, though: while the tank is set, FixedUpdate applies only airTankForce. That is a design choice, separate from how the limits behave. Once the floor cancels the speed pointing into it, the tank's speed cannot build up against the floor anyway, so I leave that branch alone.

I keep the two checks separate, as they are now, each reading ownTransform.position fresh. If someone sets minHeight above maxHeight, the body still ends at maxHeight as it does today. The comparisons stay strict. A body exactly at a limit is neither moved nor has its speed changed.

Two worked cases show the difference. A body at y 7 with velocity.y +20 currently becomes y 6 with +20, and the next step carries it back up. With the fix it becomes y 6 with 0, and gravity starts the fall on that step. The same body at y 7 with velocity.y -3 is already heading back into range. It becomes y 6 with -3 in both versions. At the floor, y -5.5 with velocity.y -4 becomes y -5 with 0 instead of keeping -4. Y -5.5 with +198 from a fresh launch becomes y -5 with +198 kept.

This also affects the rest of the class. During a dive at the floor, the speed is zeroed before each step. The dive force then adds a small downward amount, the step moves the body a hair below minHeight, and the next clamp corrects it. When the body is at the ceiling and falls, the drag above y 0.2 does nothing, because velocity.y is not positive. So the fall from maxHeight is the same as before, only without the delay. JumpCompensationRoutine sees the same downward speed at the water line as before, because the fall still starts from maxHeight with no vertical speed.

Some comments need updating. The LateUpdate summary should say why the snap is still needed after the FixedUpdate clamp. The class header should describe the limits as holding both position and outward speed. The ActivateAirTank summary says FixedUpdate applies only airTankForce while the tank is set. That is no longer the whole story, because the height clamp runs first, so the summary should say so. Callers elsewhere read only canDive, and nothing about that property changes.

A test should place the body above maxHeight with upward speed, run one FixedUpdate, and check y is back at maxHeight with velocity.y no higher than zero plus that step's forces. It should repeat with downward speed and check that speed is kept. At the floor, one test should check that a downward speed is cancelled. Another should set an upward launch speed below minHeight, run LateUpdate, and check the speed is unchanged. A final test should run the air tank for a while at the floor, clear it, and check velocity.y is not carrying the tank's accumulated push.

@@ -5,6 +5,9 @@
  * with canDive gating both. While the air tank is active, a constant downward force replaces
  * diving, and releasing the button does nothing. After a jump, JumpCompensationRoutine waits for
  * the body to fall back past the water line and then pushes against the remaining downward speed.
+ * Height is held inside minHeight..maxHeight at the start of every physics step and again before
+ * rendering; when the body is put back at a limit, vertical speed that still points past that
+ * limit is cancelled, so it neither hangs at the ceiling nor stores speed against the floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,11 @@
 	}
 	
 	void FixedUpdate() {
+		// Settle the height first, so the forces and drag below work from a position inside the
+		// range and from a velocity that no longer points past a limit. This has to come before
+		// the air tank branch, which returns early.
+		ClampHeight();
+		
 		if(airTankActive) {
 			rigidbody.AddForce(-Vector3.up * airTankForce);
 			return;
@@ -99,15 +107,35 @@
 	
 	/// <summary>
 	/// Runs after the frame's physics steps and Update calls, snapping y back inside
-	/// minHeight..maxHeight.
+	/// minHeight..maxHeight so a step that carried the body past a limit is never rendered.
 	/// </summary>
 	void LateUpdate() {
+		ClampHeight();
+	}
+	
+	/// <summary>
+	/// Puts y back inside minHeight..maxHeight and cancels the vertical speed that still points past
+	/// the limit that was hit. Speed that points back into the range is kept, so a jump launched
+	/// from the floor and a fall from the ceiling are left alone.
+	/// </summary>
+	void ClampHeight() {
 		// Clamp to min height so you don't go underground
 		if(ownTransform.position.y < minHeight) {
 			ownTransform.position = new Vector3(ownTransform.position.x, minHeight, ownTransform.position.z);
-		}
+			// Otherwise the body keeps sinking into the floor on every step and is only put back,
+			// so the downward speed from diving or the air tank is never spent.
+			if(ownRigidbody.velocity.y < 0.0f) {
+				ownRigidbody.velocity = new Vector3(ownRigidbody.velocity.x, 0.0f, ownRigidbody.velocity.z);
+			}
+		}
+		// Clamp to max height so you don't fly off the top
 		if(ownTransform.position.y > maxHeight) {
 			ownTransform.position = new Vector3(ownTransform.position.x, maxHeight, ownTransform.position.z);
+			// Otherwise a big jump pins the body to the ceiling until drag and gravity have bled
+			// off the upward speed.
+			if(ownRigidbody.velocity.y > 0.0f) {
+				ownRigidbody.velocity = new Vector3(ownRigidbody.velocity.x, 0.0f, ownRigidbody.velocity.z);
+			}
 		}
 	}
 	
@@ -195,8 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Reached by message name; while set, FixedUpdate applies only airTankForce and ButtonRelease
-	/// returns at once.
+	/// Reached by message name; while set, FixedUpdate holds the height range and then applies only
+	/// airTankForce, and ButtonRelease returns at once.
 	/// </summary>
 	void ActivateAirTank() {
 		airTankActive = true;
